Text written to the treatment report carries no time, so someone reading the report of a long exchange cannot tell when each step happened. Let a caller ask for the date and time in front of the written lines. Callers who do not ask must get today's text unchanged.

The text meant for the report arrives as contenuRapport, loses its trailing CR and LF characters, and goes on with one line break put back. Nothing in that path records when the text was written. The moment of writing is known exactly there, so that is where a time belongs. Leaving each caller to put the time into its own messages would scatter the format over every import and export that uses this class.

I make it a public boolean property, HorodaterMessages, false unless set. The callers I know of build the object with an identifier and a definition, so a property leaves the constructor alone and those calls keep compiling. With the property false, the trimmed text is not touched again. Stamping everyone's reports outright would be simpler, but it would alter texts that people or tools may already read in their present form.

A message can hold several lines, so I stamp each line that has visible content and leave blank ones alone; otherwise spacing would turn into rows of bare times. The time is read once per message, so all its lines agree. I split on LF only and join with LF, which keeps any CR at the end of its own line. The format uses the invariant culture, so the separators do not depend on the machine's settings. The neighbouring comment about "Fin" needs a mention of the option to stay true.

Today "Fin\r\n\r\n" is trimmed to "Fin". With the option on, at 14:05:09 on 3 March 2024, it becomes "03/03/2024 14:05:09 - Fin". "Lot A\r\n\r\nLot B" gets the stamp before "Lot A" and before "Lot B", while the middle line stays blank. A text made only of line breaks trims to an empty string and stays empty either way. Tests should pin down these three cases, plus the unchanged text when the property is left false.

@@ -28,6 +28,12 @@
         public RapportNotificationClientEchangeBasique(Guid idTraitement, DefinitionEchangeBasique definition) : base(idTraitement, definition) { }
 
         /// <summary>
+        /// When true, each non-blank line written to the report starts with the date and time of
+        /// writing. False by default; set it before the first message to stamp the whole report.
+        /// </summary>
+        public bool HorodaterMessages { get; set; }
+
+        /// <summary>
         /// The closing message is written first, and the report is updated and saved only if that
         /// write succeeds.
         /// </summary>
@@ -179,7 +185,17 @@
                 // On retire les \r\n de fin de chaine s'ils existent
                 var txt = contenuRapport.TrimEnd(new char[] { '\r', '\n' });
                 // txt has lost its trailing CR and LF characters and gets one NewLine back below.
-                // So "Fin\r\n\r\n" is written as "Fin" followed by a single line break.
+                // So "Fin\r\n\r\n" is written as "Fin" followed by a single line break, with the
+                // date and time in front when HorodaterMessages is set.
+                if (HorodaterMessages)
+                {
+                    // One time for the whole message. Splitting on LF alone keeps any CR at the
+                    // end of its line, and blank lines are left as they are.
+                    var horodatage = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " - ";
+                    var lignes = txt.Split('\n').Select(ligne => ligne.Trim().Length == 0 ? ligne : horodatage + ligne);
+                    txt = string.Join("\n", lignes.ToArray());
+                }
+
                 var type = new TreatmentType();
                 type.Id = (short)EnumHelper.GetNumericValue<EnumTreatmentType>(Definition.TypeRapport);
                 // Etape 1 : écrit le contenu dans le rapport
